Changing the start date, end date or selected weekdays of a by-day schedule silently removes every disable date that no longer fits. Nothing tells a caller beforehand which dates will go or why, so an editor cannot warn the user that entered data is about to be lost.

Callers should be able to ask what a new start date, end date or weekday selection would drop, singly or all three together, with the reason for each date and without altering the schedule. Real changes must keep dropping exactly the dates they drop today. Disable dates removed by adding exception dates are out of scope.

The schedule keeps its disable list consistent by pruning it whenever one of its three own properties changes. A new start or end date runs RemoveDatesOutOfStartAndEndDates, and a new weekday selection runs UpdateDisableDatesWithRespectToWeekDays. Both collect the dates that no longer fit and hand them to RemoveDisableDates. That part is sound. What is missing is any way to learn the collected dates, because both methods are private, return void, and read the bounds or weekdays from the schedule's current state.

The current-state dependency is the real cause. SetPropertyInternal stores the new value first and only then prunes, so the question of which dates would fail can be answered only once the schedule has already changed. A caller who wants to warn the user has to repeat the comparison outside the class, and that copy can drift from the real rule. The model view assigns null to EndDate, and the time-clock event forwards a new StartDate, so changes of this kind do arrive from outside the class.

I want the rule to take the candidate values as parameters. Two small static helpers do that: GetRangeDropReasons takes a date with a start and an end, and GetWeekDayDropReasons takes a date with a weekday selection. Neither touches the schedule's fields, so the same check serves a change that is only being considered and one that is being made.

On top of these sits PreviewScheduleChange, which takes all three candidate values and returns one DisableDateDrop per affected date. PreviewStartDateChange, PreviewEndDateChange and PreviewWeekDaysChange fill in the current values for whatever is not changing. The setter cases then call these same previews and remove what they report. I prefer this to leaving the old pruning beside a separate query, because two versions of the rule would have to be kept equal by hand.

A plain list of dates would be enough to count the losses, but not to explain them. An editor that changes the range and the weekdays together should be able to say that one date falls before the start and another is on an unselected weekday. So each entry carries DisableDateDropReasons, a flags enum, since a single date can fail more than one check.

The easy mistake here would be to check every date against everything on every change. Today a start or end date change looks only at the range, and a weekday change looks only at the weekdays. If the list holds a date on an unselected weekday, moving the start date leaves it alone. Pruning it at that moment would be a new result that nobody asked for. PreviewScheduleChange therefore runs the range check only when a bound differs, and the weekday check only when the selection differs.

Within the range check, both bounds still matter even if only one of them moves. RemoveDatesOutOfStartAndEndDates tests against StartDate and EndDate whichever was assigned, and PreviewStartDateChange keeps this by passing the current endDate along. A null bound leaves its side open, as before, so previewing a null end date reports nothing for being too late, though dates before the start date are still reported.

Take a schedule from 1 March to 31 March 2024 with Monday, Tuesday and Friday selected, and disable dates on Tuesday 5 March, Friday 8 March and Monday 11 March. Today, assigning 6 March to StartDate removes 5 March, and the caller gets no account of it. With the preview, PreviewStartDateChange for 6 March returns one entry, 5 March with BeforeStartDate, and all three dates stay in the list. Assigning the value afterwards removes that one date, as it does now.

For a combined change on the same schedule, suppose the dialog holds a start of 6 March, an unchanged end and only Friday selected. PreviewScheduleChange reports 5 March with BeforeStartDate and WeekDayNotSelected together, which is the value 5, and 11 March with WeekDayNotSelected alone, which is 4. Friday 8 March passes both checks and is absent. At present the caller could learn this only by making the assignments and comparing the disable list before and after.

The combined preview describes one step, while real assignments happen one property at a time. If every disable date already fits the current schedule, the order makes no difference. If the list holds a date past the current end, assigning a new start first drops it even when the end is about to be extended, and the combined preview does not report it. I state that condition in the method's comment instead of simulating one particular order, because the class cannot know which order a caller will use.

In the setter, the drops now have to be worked out before the field is overwritten. Afterwards the preview would compare the new value with itself, conclude that nothing changes and return an empty list. So the sequence becomes preview, store, remove, raise. RemoveDisableDates still runs after the field holds its new value and before RaisePropertyChangeAndMarkDirty, and it still runs when there is nothing to remove. The summary on SetPropertyInternal describes the old sequence and needs to follow.

A preview does not validate. The setter path runs PreValidate before any field changes, and it may refuse a value for which the preview happily lists losses, such as a start date that lies after the end date. Running the rules inside a query would mix two questions, so the comment says that an answer is no promise that the change is accepted. The entries also refer to the same CustomDate objects the disable list holds, so callers should only read them, and the comment says this too.

AddExceptionDatesInternal also takes dates off the disable list, by passing the added dates straight to RemoveDisableDates. That is a different rule, based on matching dates and not on the range or weekdays, and how the match is made would have to be checked in the base class. I leave it as it is and note on that method that the previews do not cover it, so nobody takes an empty preview as an answer for exception dates.

Tests should compare each single preview with what the matching assignment then removes, since that agreement is the point of the design. They should also pin down that previewing leaves the list and the three properties untouched, that an equal value yields an empty result, that dates exactly on the start or end date are kept, and that a null bound is open. One more case should hold a date on an unselected weekday and confirm that a start date change neither reports nor removes it.

@@ -2,7 +2,9 @@
  * Models a time-clock schedule that runs on chosen weekdays between a start and an end date, with
  * a list of exception dates. Start date, end date and weekdays are handled in SetPropertyInternal,
  * which prevalidates the change, stores it and then prunes the disable list so it keeps only dates
- * inside the range and on selected weekdays. The exception list is a lazily fetched single child,
+ * inside the range and on selected weekdays. The Preview methods report which disable dates such a
+ * change would drop, and why, without making it; SetPropertyInternal prunes by the same methods.
+ * The exception list is a lazily fetched single child,
  * created empty for new schedules, and AddExceptionDatesInternal also drops added dates from the
  * disable list. Loading goes cache first, then a reader row or the sel_TCESByDay procedure, and
  * saving writes each date both as a DateTime and as processor bytes.
@@ -30,6 +32,59 @@
 
 namespace Belridor.Gulliver.DomainObjects
 {
+    /// <summary>
+    /// Why a change of start date, end date or weekdays drops a disable date. The values are flags
+    /// because one date can fail the range check and the weekday check in the same change.
+    /// </summary>
+    [Flags]
+    public enum DisableDateDropReasons
+    {
+        None = 0,
+
+        /// <summary>
+        /// The date lies before the start date that applies after the change.
+        /// </summary>
+        BeforeStartDate = 1,
+
+        /// <summary>
+        /// The date lies after the end date that applies after the change.
+        /// </summary>
+        AfterEndDate = 2,
+
+        /// <summary>
+        /// The date falls on a weekday that is not selected after the change.
+        /// </summary>
+        WeekDayNotSelected = 4
+    }
+
+    /// <summary>
+    /// One disable date that a change of the schedule drops, together with the reasons for it.
+    /// </summary>
+    public class DisableDateDrop
+    {
+        private readonly CustomDate date;
+        private readonly DisableDateDropReasons reasons;
+
+        internal DisableDateDrop(CustomDate date, DisableDateDropReasons reasons)
+        {
+            this.date = date;
+            this.reasons = reasons;
+        }
+
+        /// <summary>
+        /// The same object that the disable list holds, not a copy; callers should only read it.
+        /// </summary>
+        public CustomDate Date
+        {
+            get { return date; }
+        }
+
+        public DisableDateDropReasons Reasons
+        {
+            get { return reasons; }
+        }
+    }
+
     public class TimeClockEventScheduleByDay : TimeClockEventSchedule
     {
         #region start up
@@ -175,33 +230,43 @@
         #region Private and protected methods
 
         /// <summary>
-        /// Collects disable dates before StartDate or after EndDate first and removes them
-        /// afterward, so the list is not changed while it is enumerated; a null bound leaves that
-        /// side open. Example: StartDate 1 March, EndDate 31 March, disable dates 15 February and
-        /// 10 March, so only 15 February is removed.
-        /// </summary>
-        private void RemoveDatesOutOfStartAndEndDates()
-        {
-            IList<CustomDate> datesToRemove = new List<CustomDate>();
-            foreach (CustomDate date in DisableDateList.Dates)
-            {
-                if ((StartDate != null && date < StartDate) || (EndDate != null && date > EndDate))
-                {
-                    datesToRemove.Add(date);
-                }
-            }
-            RemoveDisableDates(datesToRemove);
-        }
-
-        /// <summary>
-        /// Keeps a disable date only if its Day flag overlaps the current weekDays field. Example:
-        /// with Monday and Friday selected, a disable date on a Wednesday ANDs to None and is
-        /// removed; selecting no weekdays removes every disable date.
-        /// </summary>
-        private void UpdateDisableDatesWithRespectToWeekDays()
-        {
-            IList<CustomDate> datesToRemove
-                = DisableDateList.Dates.Where(date => (date.Day & weekDays) == WeekDays.None).ToList();
+        /// Checks a disable date against the given bounds; a null bound leaves that side open, and
+        /// a date equal to a bound is inside. Example: with 1 March and 31 March as bounds,
+        /// 15 February gives BeforeStartDate and 10 March gives None.
+        /// </summary>
+        private static DisableDateDropReasons GetRangeDropReasons(CustomDate date, CustomDate rangeStart, CustomDate rangeEnd)
+        {
+            DisableDateDropReasons reasons = DisableDateDropReasons.None;
+            if (rangeStart != null && date < rangeStart)
+            {
+                reasons |= DisableDateDropReasons.BeforeStartDate;
+            }
+            if (rangeEnd != null && date > rangeEnd)
+            {
+                reasons |= DisableDateDropReasons.AfterEndDate;
+            }
+            return reasons;
+        }
+
+        /// <summary>
+        /// A disable date passes only if its Day flag overlaps the given weekdays. Example: with
+        /// Monday and Friday selected, a disable date on a Wednesday ANDs to None and fails; with
+        /// no weekdays selected every disable date fails.
+        /// </summary>
+        private static DisableDateDropReasons GetWeekDayDropReasons(CustomDate date, WeekDays selectedWeekDays)
+        {
+            return (date.Day & selectedWeekDays) == WeekDays.None
+                ? DisableDateDropReasons.WeekDayNotSelected
+                : DisableDateDropReasons.None;
+        }
+
+        /// <summary>
+        /// Removes the dates that a preview has reported. The preview is complete by then, so the
+        /// disable list is not changed while it is enumerated.
+        /// </summary>
+        private void RemoveDroppedDisableDates(IList<DisableDateDrop> drops)
+        {
+            IList<CustomDate> datesToRemove = drops.Select(drop => drop.Date).ToList();
             RemoveDisableDates(datesToRemove);
         }
 
@@ -214,6 +279,75 @@
             this.StartDate = CustomDate.FromDateTime(DateTime.Today);
         }
 
+        #region Preview of dropped disable dates
+
+        /// <summary>
+        /// Reports the disable dates that assigning StartDate would drop, without changing the
+        /// schedule. Null stands for no start date.
+        /// </summary>
+        public IList<DisableDateDrop> PreviewStartDateChange(CustomDate newStartDate)
+        {
+            return PreviewScheduleChange(newStartDate, endDate, weekDays);
+        }
+
+        /// <summary>
+        /// Reports the disable dates that assigning EndDate would drop, without changing the
+        /// schedule. Null stands for no end date.
+        /// </summary>
+        public IList<DisableDateDrop> PreviewEndDateChange(CustomDate newEndDate)
+        {
+            return PreviewScheduleChange(startDate, newEndDate, weekDays);
+        }
+
+        /// <summary>
+        /// Reports the disable dates that assigning WeekDays would drop, without changing the
+        /// schedule.
+        /// </summary>
+        public IList<DisableDateDrop> PreviewWeekDaysChange(WeekDays newWeekDays)
+        {
+            return PreviewScheduleChange(startDate, endDate, newWeekDays);
+        }
+
+        /// <summary>
+        /// Reports the disable dates that the three values together would drop, in the order of
+        /// the disable list. The range is checked only if a bound differs from the current one and
+        /// the weekdays only if the selection differs, so equal values give an empty list.
+        /// Business rules are not run: a change that can be previewed may still be refused.
+        /// Assigning the values one after another drops the same dates as long as every disable
+        /// date fits the current schedule; one that already lies outside the current range can be
+        /// dropped by the first assignment although the three values together would allow it.
+        /// </summary>
+        public IList<DisableDateDrop> PreviewScheduleChange(CustomDate newStartDate, CustomDate newEndDate, WeekDays newWeekDays)
+        {
+            IList<DisableDateDrop> drops = new List<DisableDateDrop>();
+            bool isRangeChanging = startDate != newStartDate || endDate != newEndDate;
+            bool isWeekDaysChanging = weekDays != newWeekDays;
+            if (!isRangeChanging && !isWeekDaysChanging)
+            {
+                return drops;
+            }
+
+            foreach (CustomDate date in DisableDateList.Dates)
+            {
+                DisableDateDropReasons reasons = DisableDateDropReasons.None;
+                if (isRangeChanging)
+                {
+                    reasons |= GetRangeDropReasons(date, newStartDate, newEndDate);
+                }
+                if (isWeekDaysChanging)
+                {
+                    reasons |= GetWeekDayDropReasons(date, newWeekDays);
+                }
+                if (reasons != DisableDateDropReasons.None)
+                {
+                    drops.Add(new DisableDateDrop(date, reasons));
+                }
+            }
+            return drops;
+        }
+
+        #endregion
+
         #region Show All Dates option related members
 
         /// <summary>
@@ -307,7 +441,8 @@
 
         /// <summary>
         /// Adds straight to the exception list without a command, then removes the same dates from
-        /// the disable list, so these dates do not stay in both lists.
+        /// the disable list, so these dates do not stay in both lists. The Preview methods do not
+        /// report this removal; they cover only start date, end date and weekdays.
         /// </summary>
         internal void AddExceptionDatesInternal(IList<CustomDate> dates)
         {
@@ -472,10 +607,10 @@
 
         /// <summary>
         /// PreValidate runs before any field changes and for every property name, including names
-        /// passed on to the base. For the three own properties the new value is stored first and
-        /// the disable list pruned against it, then the change is raised and the object marked
-        /// dirty. An equal value skips all three steps, and the previous value is returned either
-        /// way.
+        /// passed on to the base. For the three own properties the matching preview finds the
+        /// disable dates to drop while the old value is still in place; then the new value is
+        /// stored, those dates are removed, the change is raised and the object marked dirty. An
+        /// equal value skips all of these steps, and the previous value is returned either way.
         /// </summary>
         public override object SetPropertyInternal(string propertyName, object propertyValue)
         {
@@ -491,8 +626,10 @@
                     CustomDate newStartDateValue = propertyValue as CustomDate;
                     if (startDate != newStartDateValue)
                     {
+                        // The preview compares with the current field, so it must run first.
+                        IList<DisableDateDrop> drops = PreviewStartDateChange(newStartDateValue);
                         startDate = newStartDateValue;
-                        RemoveDatesOutOfStartAndEndDates();
+                        RemoveDroppedDisableDates(drops);
                         RaisePropertyChangeAndMarkDirty("StartDate");
                     }
                     break;
@@ -504,8 +641,9 @@
                     CustomDate newEndDateValue = propertyValue as CustomDate;
                     if (endDate != newEndDateValue)
                     {
+                        IList<DisableDateDrop> drops = PreviewEndDateChange(newEndDateValue);
                         endDate = newEndDateValue;
-                        RemoveDatesOutOfStartAndEndDates();
+                        RemoveDroppedDisableDates(drops);
                         RaisePropertyChangeAndMarkDirty("EndDate");
                     }
                     break;
@@ -516,8 +654,9 @@
                     WeekDays newWeekDaysValue = (WeekDays)propertyValue;
                     if (weekDays != newWeekDaysValue)
                     {
+                        IList<DisableDateDrop> drops = PreviewWeekDaysChange(newWeekDaysValue);
                         weekDays = newWeekDaysValue;
-                        UpdateDisableDatesWithRespectToWeekDays();
+                        RemoveDroppedDisableDates(drops);
                         RaisePropertyChangeAndMarkDirty("WeekDays");
                     }
                     break;
